The selection dialog can only be answered with the mouse: a row is returned solely when its cell button is clicked. Someone who has moved to the right row with the keyboard must still reach for the mouse to take it. Pressing Enter on the active row should choose it exactly as the button does, without an Enter key still held down from the previous window choosing a row by accident.

Today the only way to fill _OutValue is Grid_ClickCellButton, which walks e.Cell.Row.Cells and adds each cell's text under its column key. The comment at the top of the file says the same: clicking a button copies the row and ends the dialog with OK. Nothing around the handler reacts to a key, so a user who has reached a row with the arrow keys cannot accept it from there. This is a picker that people open in the middle of entering data, so the switch to the mouse is a real cost.

The copy loop already does what Enter needs, but it is tied to the event's cell. I move it into PickRow, which takes an UltraGridRow, and let the button handler pass e.Cell.Row. Both routes then share one loop and one ending, and cannot drift apart. For the key itself I override ProcessCmdKey on the form instead of subscribing to a key event on the grid. A cell editor may hold the focus, and command keys travel up from the focused control to the form, so the override works in either case. It also needs no wiring in the constructors.

Enter must act only when there is a row to take. Grid.ActiveRow can be null, for instance with no rows, and a group-by or filter row is not a data row, so I check IsDataRow as well. In those cases the key goes on to the base method and keeps its usual meaning. Comparing keyData with Keys.Enter exactly leaves Shift, Ctrl and Alt combinations alone. The less obvious case is a caller that opens the dialog from an Enter press: if the key is still down, its auto-repeat messages land in the new window and would take whichever row is active first, probably the top one. Bit 30 of LParam marks such repeats, and I do not treat them as a choice.

Take a row with the columns Code = "A01" and Name = "Bolt". Clicking its button gives OutValue the entries Code → "A01" and Name → "Bolt", and still does afterwards. Pressing Enter on that row leaves OutValue empty at present; with the override it gives the same two entries and the same OK result. If the Enter message has bit 30 set, OutValue stays empty and the dialog stays open.

The loop reads cell.Value for both routes, so text typed into a cell but not yet committed is not something I try to pick up. The header comment and the summary on _OutValue speak only of a click, so both need new wording. Tests should pin down that Enter and the button yield equal dictionaries, that Enter on an empty grid adds nothing, and that a repeated Enter is ignored until the key is released and pressed again.

@@ -1,6 +1,7 @@
 /*
  * Shows a topmost grid of rows, loaded either from a SQL query through DB.SqlForDataTable or from
- * a string array as one column, in which one column carries a button. Clicking a button copies
+ * a string array as one column, in which one column carries a button. Clicking a button, or
+ * pressing Enter on the active row, copies
  * each cell of that row into OutValue, keyed by column name, and ends the dialog with OK. The
  * string-array constructor shows itself modally, while the SQL constructor leaves showing to the
  * caller.
@@ -18,8 +19,8 @@
     public partial class Form_Select : Form
     {
         /// <summary>
-        /// Maps column key to cell text for the clicked row; it stays empty if the dialog closes
-        /// without a click.
+        /// Maps column key to cell text for the chosen row; it stays empty if the dialog closes
+        /// without a choice.
         /// </summary>
         Dictionary<string, string> _OutValue = new Dictionary<string, string>();
 
@@ -85,8 +86,36 @@
 
         void Grid_ClickCellButton(object sender, CellEventArgs e)
         {
+            PickRow(e.Cell.Row);
+        }
 
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridCell cell in e.Cell.Row.Cells)
+
+        /// <summary>
+        /// Lets a plain Enter choose the active row, also while a cell editor has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                // Bit 30 is set while the key is held down, so an Enter that opened this dialog
+                // and is still pressed does not choose a row.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                UltraGridRow row = Grid.ActiveRow;
+                // Group-by and filter rows are not data rows and keep the usual meaning of Enter.
+                if (!isRepeat && row != null && row.IsDataRow)
+                {
+                    PickRow(row);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+
+        void PickRow(UltraGridRow row)
+        {
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridCell cell in row.Cells)
             {
                 _OutValue.Add(cell.Column.Key, cell.Value.ToString());
             }
